The recent projects list in the welcome window gives no way to tell projects apart when they have the same name. Two projects called Demo in different folders appear under identical labels, so the user has to click one and see what opens. When several recent projects share a name, each should also show the folder it sits in, written as "Demo (Spring)". Names that occur only once should look as they do today. Hovering over any recent project should show its full path. Clicking a project must still open it as before.

UpdateRecentList empties RecentList, wraps each entry from RecentFiles.GetEntries() in an NSRecentFile and adds it to the list straight away. Nothing at that point compares one entry with another, so two wrappers with the same Name go into the list with the same Name. The wrapper does hold what would separate them: its Path field. That field is not exported to bindings, though, and its comment mentions only RecentProjectSelected as a reader. The user therefore never sees the location.

Take two entries, both named Demo, at /Work/Spring/Demo.pttp2 and /Work/Autumn/Demo.pttp2. Under the present lines the list holds Demo and Demo. Under the new lines it holds "Demo (Spring)" and "Demo (Autumn)". If a third entry named Poster sits in /Work/Spring, it remains Poster, because its group has only one member and the loop skips it. Hovering over any of the three shows its full path.

I could put the folder after every name, which needs no comparison at all. That makes the usual case noisier to fix a rarer one, and it changes labels that are already clear. Another route is a separate bound property for the folder, but that probably also needs a new text field in the interface file, which is a bigger change than the problem calls for. Changing Name only where it collides works with whatever already displays Name.

Whether a name is shared can only be known once every entry has been read. So I collect the wrappers in a local list first, group them by Name, and let each member of a group of two or more append its folder. Only then do they go into RecentList. The order is kept, because the final loop walks the local list and not the groups. It also means the names are final before DidChangeValue announces the new content, so Name needs no change notifications of its own. All of this stays between the existing WillChangeValue and DidChangeValue calls.

The folder comes from taking the file name of the directory name of Path. Inside NSRecentFile the field called Path hides the System.IO class, so I write the class name in full and say why in a comment. For a file at the root, such as /Demo.pttp2, the directory is the root and its file name is empty, so the label stays Demo and does not become "Demo ()". A null path gives a null folder and also leaves the name alone. The comparison is exact, so Demo and demo do not count as a collision; they already look different on screen.

One folder name is not always enough. /A/v1/Demo.pttp2 and /B/v1/Demo.pttp2 both become "Demo (v1)". I could climb further up the path until the labels differ, but long labels probably fit poorly under a preview image. The tooltip covers this case, and it helps for unique names too. I set it in the loop that already hooks AfterMouseDown, where index i finds both the collection view item and its RecentList entry. An item that is not a RecentFileView is still skipped there, so it gets neither the click hook nor the tooltip. A rebuild assigns the tooltip again for each item it reaches, so a reused item does not keep an old path.

Opening a project does not depend on the label: the comment on Path says RecentProjectSelected reads that field, and Path itself never changes. The rest of the program takes only GetPreviewImage from NSRecentFile, and the main window just constructs the controller, so neither is affected by the altered Name. The stored recent entries are not written to either, because the folder is appended to the wrapper alone. The comment on Path should now mention its two new uses.

Tests should pin down that two equal names both gain their folders, that a unique name is untouched, that list order is preserved, and that a path at the root leaves the name as it was. AppendFolderToName can be checked on a wrapper alone, while the tooltip needs a loaded window and is probably best checked by hand.

@@ -8,6 +8,7 @@
  * collection view's items, so a click opens that project.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -65,7 +66,8 @@
 
 			/// <summary>
 			/// Plain field, not exported to bindings; RecentProjectSelected reads it to know which
-			/// project to open.
+			/// project to open. It also supplies the item's tooltip and the folder shown for
+			/// projects that share a name.
 			/// </summary>
 			public string Path;
 
@@ -83,6 +85,18 @@
 			#endregion
 
 			#region Methods
+
+			/// <summary>
+			/// Adds the name of the project's folder to Name, as in "Demo (Spring)". Name stays as
+			/// it is when Path has no folder name, for example for a file at the root.
+			/// </summary>
+			public void AppendFolderToName()
+			{
+				// The Path field hides the System.IO class inside this type, hence the full name.
+				string folder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(Path));
+				if (!string.IsNullOrEmpty(folder))
+					Name = $"{Name} ({folder})";
+			}
 
 			protected override void Dispose(bool disposing)
 			{
@@ -303,8 +317,22 @@
 			this.WillChangeValue(x => x.RecentList);
 
 			RecentList.RemoveAllObjects();
+			List<NSRecentFile> files = new();
 			foreach (RecentFiles.Entry entry in RecentFiles.GetEntries())
-				RecentList.Add(new NSRecentFile(entry));
+				files.Add(new NSRecentFile(entry));
+
+			// Projects with the same name would look alike, so each of them also shows its folder.
+			// This is done before the files enter RecentList, so only finished names are announced.
+			foreach (IGrouping<string, NSRecentFile> sameName in files.GroupBy(x => x.Name))
+			{
+				if (sameName.Count() < 2)
+					continue;
+				foreach (NSRecentFile file in sameName)
+					file.AppendFolderToName();
+			}
+
+			foreach (NSRecentFile file in files)
+				RecentList.Add(file);
 
 			// The items are hooked after DidChangeValue, so the collection view can have items for
 			// the new content; GetItem results that are not a RecentFileView are skipped.
@@ -315,6 +343,8 @@
 				if (recentFilesCollectionView.GetItem(i) is not RecentFileView item)
 					continue;
 				item.AfterMouseDown += (_, _) => RecentProjectSelected();
+				// The full path also tells apart projects whose folders have the same name.
+				item.View.ToolTip = RecentList[(nuint)i].Path;
 			}
 		}
 
